Every level's tuning (countdown, number of floor tiles, laser cadence, completion bonus, and which of camera, sponges and paper rolls are active) is hard-coded in a switch plus a chain of ifs. Six levels are assumed in two separate places. The tile pool is sized from the grid width rather than from what the levels ask for, so some grid sizes crash or hang at reset.

Designers should be able to edit the levels in the inspector, including how many there are. The current six-level progression should remain the default, and any tile count should be safe for the grid and pool.

Right now SetParamentri works in two stages. A switch on livello gives bonusLivelloSuperato a value from 1000 to 3000 for levels 1 to 6. After that, five separate if blocks set nTasti, cadenzaLaser, the camera, sponge and paper flags, and sometimes contoAllaRovescia, which otherwise defaults to 40. NextLevel hard-codes its own ceiling with livello < 6. The number of levels therefore lives in two places that can drift apart. Any change to a level's difficulty means touching code, even though every value involved is plain data.

The tile count has a sharper problem. Start allocates arrayTasti as colonna - 1 objects, and the comment there admits that colonna must be at least 6 because level 5 asks for five tiles. PosizionaTasti writes arrayTasti[count] until count reaches nTasti. On a grid with colonna 5 the pool holds four tiles, so the fifth tile on level 5 indexes past the end and ResetLevel throws partway through. The same loop only draws rows 1 to riga - 2 and keeps retrying until it finds nTasti free cells. If a level ever asked for more tiles than those rows hold, the loop would never exit and the game would freeze at reset.

What I want is one serializable row type holding exactly what SetParamentri varies today: the tile count, laser cadence, countdown, bonus and the three hazard toggles. The controller gets a public array of those rows, and row 0 is level 1. SetParamentri becomes a lookup that copies the row into the existing fields. The fields stay because Update, GestioneTempo, YouWin and the rest already read attivaTelecamera, cadenzaLaser, nTasti, bonusLivelloSuperato and contoAllaRovescia, and none of them needs to know the table exists. NextLevel compares against the table length instead of 6.

I also considered keeping the code-based approach and only pulling the numbers into parallel public arrays, one for bonuses and one for tile counts and so on. That would be less code. However, parallel arrays of different lengths raise the same "which level exists" question the current code has. A single row type keeps one level's settings together in the inspector and gives the level count one source. I am making the row a nested class so it stays with the only component that reads it.

The current progression must not be lost. An array left empty in the inspector, which is what existing scenes will have, and what a component added from code probably has too, must play exactly as today. Start will therefore fill an empty or null table with a built-in six-row progression. The rows are: level 1 with two tiles, an 8 s laser, 40 s, 1000 bonus and no sponges; level 2 with sponges on and 1400; level 3 with three tiles and a 4 s laser; level 4 with four tiles, 30 s and 2200; levels 5 and 6 with five tiles at 2600 and 3000. Those match every branch of the old switch and ifs. I will give the row type a parameterless constructor carrying level-1-like defaults, plus a full constructor, so the default table reads as six compact lines.

The pool sizing has to follow the table. Start needs the table before it allocates arrayTasti, so the table setup goes just above that allocation. While scanning the rows it records the largest nTasti, and the pool becomes the larger of colonna - 1 and that maximum. Keeping colonna - 1 as a floor means existing scenes get exactly the pool they have now. On a 7-column grid that is Max(6, 5) = 6 objects, as before, so Pool, PosizionaTasti and MeccanicaPiastrellePressione see no difference. The same scan replaces any null row with a default one, because a table built in code could contain holes, and SetParamentri should never dereference null.

SetParamentri clamps the index with livello - 1 between 0 and the last row. NextLevel never goes past the table length, and YouLose and RestartGame reset to 1. Still, the clamp makes a short table or an out-of-range livello reuse the last row instead of throwing. It also guarantees a bonus and a countdown for every level, which the old switch only did because NextLevel happened to stop at 6.

nTasti is then clamped to the smaller of arrayTasti.Length and (riga - 2) * colonna, with the row term floored at zero. In ResetLevel every pos cell is set true before PosizionaTasti runs, so those rows really are all free at that moment. That makes the cap exactly what the retry loop can satisfy, and it guarantees termination. The pool cap is normally redundant after the Start sizing, but it keeps the invariant local to the place that writes nTasti.

Take a grid with riga 5 and colonna 5. Today arrayTasti has 4 entries, level 5 sets nTasti to 5, and PosizionaTasti fails on arrayTasti[4]. With the table, Start sees a maximum of 5 and allocates Max(4, 5) = 5. The cap is Min(5, 3 * 5) = 5, so nTasti stays 5 and five tiles are placed.

Now take a designer row asking for 9 tiles on a grid with riga 3 and colonna 7. Only row 1 is eligible, which is 7 cells. The old loop would spin forever. The new cap is Min(9, 7) = 7, because the pool was sized to 9, so seven tiles are placed and the level starts.

For level 4 on the default table, the new path yields contoAllaRovescia 30, nTasti 4, cadenzaLaser 4, bonus 2200 and all three hazards on. That is what the old if for livello == 4 and case 4 produced. ResetLevel still calls SetParamentri before reading contoAllaRovescia into tempo, so its ordering comment stays true. The YouWin score example for level 2 still holds with a 1400 bonus.

A few comments have to change with the code. The field summary for nTasti should say it is overwritten from the table at every reset, since assigning it in the inspector has no lasting effect. The Start comment about colonna needing to be at least 6 is no longer true and gets replaced by the new sizing rule. The PosizionaTasti comment about retrying should say why the retry now always ends. The NextLevel ceiling gets a short note that clearing the last level replays its row, because livello simply stays put.

Edge cases include a table of one row, which makes every level identical and keeps NextLevel at 1. They also include a row with nTasti negative, which the clamp turns into 0 so no tiles are placed. Disabling the camera in a row only stops Update from calling MeccanicaTelecamera and AccendiTelecamera. ResetLevel still hides the last camera cell, so nothing is left lit. A cadenzaLaser of zero would fire every frame. I leave that to the designer rather than silently changing a value they typed.

A test should check several things. The default table reproduces the six old parameter sets exactly. A 5-column grid can reach level 5 without an exception. A row demanding more tiles than rows 1 to riga - 2 hold caps nTasti at that cell count. NextLevel stops at the table length rather than at 6 when the table has four or eight rows.

@@ -13,8 +13,9 @@
 public class ControllerGioco7 : MonoBehaviour {
 
 	/// <summary>
-	/// riga and colonna size the grid; nTasti is how many floor tiles PosizionaTasti places; the
-	/// two dimObiettivo values are heights the camera target moves between.
+	/// riga and colonna size the grid; nTasti is how many floor tiles PosizionaTasti places and is
+	/// overwritten from the livelli table at every reset; the two dimObiettivo values are heights
+	/// the camera target moves between.
 	/// </summary>
 	public int riga, colonna, livello, nTasti, punteggio, dimObiettivoSfocato, dimObiettivoFuoco;
 	public float swipeMin, cadenzaSpostamentoTelecamera, cadenzaLaser, cadenzaSpugna, cadenzaCarta, altezzaSaltoWackos,
@@ -36,6 +37,36 @@
 	public Transform trailFinger;
 	public AudioSource musica;
 	public Material water;
+
+	/// <summary>
+	/// Tuning for one level. Row 0 of livelli is level 1; the table length is the last level
+	/// NextLevel can reach, and an empty table is filled with the built-in progression in Start.
+	/// </summary>
+	[System.Serializable]
+	public class ParametriLivello {
+		public int nTasti = 2;
+		public float cadenzaLaser = 8f;
+		public float contoAllaRovescia = 40f;
+		public int bonus = 1000;
+		public bool telecamera = true;
+		public bool spugna = true;
+		public bool carta = true;
+
+		public ParametriLivello() {
+		}
+
+		public ParametriLivello(int nTasti, float cadenzaLaser, float contoAllaRovescia, int bonus, bool telecamera, bool spugna, bool carta) {
+			this.nTasti = nTasti;
+			this.cadenzaLaser = cadenzaLaser;
+			this.contoAllaRovescia = contoAllaRovescia;
+			this.bonus = bonus;
+			this.telecamera = telecamera;
+			this.spugna = spugna;
+			this.carta = carta;
+		}
+	}
+
+	public ParametriLivello[] livelli;
 
 
 	[HideInInspector]
@@ -111,9 +142,22 @@
 		matrice = new GameObject[riga, colonna];
 		pos = new bool[riga, colonna];
 		
-		// PosizionaTasti and MeccanicaPiastrellePressione index this pool up to nTasti, so nTasti
-		// must not exceed colonna - 1 (level 5 and above uses 5, so colonna must be at least 6).
-		arrayTasti = new GameObject[colonna - 1];
+		// A table left empty in the inspector gets the built-in six levels; rows left null are
+		// given the defaults of ParametriLivello so SetParamentri never reads a missing row.
+		if (livelli == null || livelli.Length == 0) {
+			livelli = CreaLivelliPredefiniti();
+		}
+		int maxTasti = 0;
+		for (int i = 0; i < livelli.Length; i++) {
+			if (livelli[i] == null) {
+				livelli[i] = new ParametriLivello();
+			}
+			maxTasti = Mathf.Max(maxTasti, livelli[i].nTasti);
+		}
+		
+		// PosizionaTasti and MeccanicaPiastrellePressione index this pool up to nTasti, so it is
+		// sized for the largest tile count in the table, and never below colonna - 1.
+		arrayTasti = new GameObject[Mathf.Max(colonna - 1, maxTasti)];
 		arrayLaser = new GameObject[6];
 		arraySpugna = new GameObject[3];
 		arrayCarta = new GameObject[3];
@@ -770,7 +814,8 @@
 		
 		while(count != nTasti) {
 			// Rows 1 to riga - 2 only, so tiles never appear in the first or last row; the loop
-			// retries until nTasti free cells are found.
+			// retries until nTasti free cells are found, which always ends because SetParamentri
+			// caps nTasti at the cells those rows hold.
 			tempRiga = Random.Range(1, riga - 1);
 			tempColonna = Random.Range(0, colonna);
 			
@@ -874,70 +919,34 @@
 	
 	//Setta i parametri in base al livello del gioco
 	private void SetParamentri () {
-		// Countdown defaults to 40 s and is cut to 30 s from level 4; NextLevel caps livello at 6,
-		// so every reachable level has a bonus.
-		contoAllaRovescia = 40f;
-		
-		switch(livello){
-		case 1:
-			bonusLivelloSuperato = 1000;
-			break;
-		case 2:
-			bonusLivelloSuperato = 1400;
-			break;
-		case 3:
-			bonusLivelloSuperato = 1800;
-			break;
-		case 4:
-			bonusLivelloSuperato = 2200;
-			break;
-		case 5:
-			bonusLivelloSuperato = 2600;
-			break;
-		case 6:
-			bonusLivelloSuperato = 3000;
-			break;
-		}
-		
-		// Level 1 has no sponges; from level 3 lasers fire twice as often, and level 5 and above
-		// share one setup.
-		if (livello == 1) {
-			nTasti = 2; 
-			cadenzaLaser = 8f;
-			attivaTelecamera = true;
-			attivaSpugna = false;
-			attivaCarta = true;
-		}
-		if (livello == 2) {
-			nTasti = 2;
-			cadenzaLaser = 8f;
-			attivaTelecamera = true;
-			attivaSpugna = true;
-			attivaCarta = true;
-		}
-		if (livello == 3) {
-			nTasti = 3;
-			cadenzaLaser = 4f;
-			attivaTelecamera = true;
-			attivaSpugna = true;
-			attivaCarta = true;
-		}
-		if (livello == 4) {
-			contoAllaRovescia = 30f;
-			nTasti = 4;
-			cadenzaLaser = 4f;
-			attivaTelecamera = true;
-			attivaSpugna = true;
-			attivaCarta = true;
-		}
-		if (livello >= 5) {
-			contoAllaRovescia = 30f;
-			nTasti = 5;
-			cadenzaLaser = 4f;
-			attivaTelecamera = true;
-			attivaSpugna = true;
-			attivaCarta = true;
-		}
+		// livello counts from 1 while the table counts from 0; a level past the end of the table
+		// reuses its last row, so every level gets a bonus and a countdown.
+		ParametriLivello parametri = livelli[Mathf.Clamp(livello - 1, 0, livelli.Length - 1)];
+		
+		contoAllaRovescia = parametri.contoAllaRovescia;
+		bonusLivelloSuperato = parametri.bonus;
+		cadenzaLaser = parametri.cadenzaLaser;
+		attivaTelecamera = parametri.telecamera;
+		attivaSpugna = parametri.spugna;
+		attivaCarta = parametri.carta;
+		
+		// The pool holds arrayTasti.Length tiles and PosizionaTasti only uses rows 1 to riga - 2,
+		// so nTasti is capped by both; without the second cap its retry loop would never end.
+		nTasti = Mathf.Clamp(parametri.nTasti, 0, Mathf.Min(arrayTasti.Length, Mathf.Max(0, riga - 2) * colonna));
+	}
+	
+	// The progression used when the inspector table is empty: level 1 has no sponges, lasers
+	// fire twice as often from level 3, the countdown drops from 40 s to 30 s at level 4, and the
+	// bonus grows by 400 per level from 1000.
+	private ParametriLivello[] CreaLivelliPredefiniti() {
+		return new ParametriLivello[] {
+			new ParametriLivello(2, 8f, 40f, 1000, true, false, true),
+			new ParametriLivello(2, 8f, 40f, 1400, true, true, true),
+			new ParametriLivello(3, 4f, 40f, 1800, true, true, true),
+			new ParametriLivello(4, 4f, 30f, 2200, true, true, true),
+			new ParametriLivello(5, 4f, 30f, 2600, true, true, true),
+			new ParametriLivello(5, 4f, 30f, 3000, true, true, true)
+		};
 	}
 	
 	private void SpostaTelecamera () {
@@ -1045,7 +1054,8 @@
 		punteggioVaria = true;
 		punteggioPrecedente = punteggio;
 		
-		if (livello < 6) {
+		// The last row of livelli is the final level; clearing it again replays that row.
+		if (livello < livelli.Length) {
 			livello ++;
 		}
 		ResetLevel ();
